The raid test popup has seven button handlers that are near copies of one another. Each repeats the same scene-transform check, the Boss transition, the raid popup construction and the hide call, and only the raid boss table id differs. Any change to how a test button opens a raid, such as the transition type or what happens after the popup shows, has to be made seven times and kept in step by hand. The shared flow should live in one place. Every button must keep its public name and behave exactly as it does today.

Each of the seven public handlers, onClickButton1 through onClickButton7, has the same body. It checks whether EALobbyUI.Instance.m_sceneTransform is non-null. If it is, it calls Show with EADungeonRewardPopup.Type.Boss and a callback. The callback builds an EARaidPopupData from EARaidBossTable.GetData, opens it with PopupUI.ShowPopup(PopupType.EARaidPopup, ...) and then calls this.HideUI(). The only thing that changes from handler to handler is the integer literal passed to GetData, which runs 1 to 7.

The doc comment on onClickButton1 already states the problem: "Buttons 2 to 7 repeat this with only the table id changed." So the duplication is known, and only a comment holds it together. Only the first handler carries the note that boss data is read when the transition completes and not at the press. A reader of any other handler does not get that explanation, and someone who adjusts one handler can easily miss the other six.

I want one private method that takes the table id and does the whole check-transition-show-hide sequence. Each public handler then becomes a single call with its own literal. The handlers have to keep their names, their public visibility and their parameterless signatures. These are almost certainly wired to buttons in the Unity inspector by name, and renaming them or adding a parameter would silently break those bindings. For the same reason I am not collapsing the seven handlers into one public method with an int argument. That would be shorter, but it would mean rewiring every button in the scene or prefab, which this file cannot do on its own.

I will call the helper OpenRaidPopup and make it private, since nothing outside this class has any reason to call it. The null check on m_sceneTransform moves into the helper unchanged. A press with no scene transform still does nothing, and the header comment stays true. That comment says every handler plays a Boss-type transition and shows the raid popup when it finishes. This still holds, because every handler now does it through the same path. The note that the boss data is looked up when the transition completes moves into the helper with the lambda it describes. The summary on onClickButton1 changes so it no longer claims the other buttons repeat its code. It will say that button 1 opens entry 1 and the others do the same for their own entry.

Timing needs a close look. Today the literal sits inside the lambda, so EARaidBossTable.GetData runs only when the transition callback fires. In the helper the lambda closes over the bossTableId parameter, and GetData(bossTableId) still runs inside the callback at the same moment. Each call to OpenRaidPopup gets its own copy of the parameter, so two quick presses on different buttons cannot interfere through the closure. The first press's callback still sees its own id and the second sees its own. That is the same as today, where each lambda held its own literal.

The other open point is the parameter type of GetData. Every call site passes a bare integer literal. That compiles against an int parameter and also against narrower types like byte or short through constant conversion. An int variable, however, only converts to int, long, float and similar, not to byte. GetData very probably takes int, since table ids are usually plain ints, but this still has to be checked. If the signature turns out narrower, the helper's parameter type should match it.

Two examples show the behaviour is unchanged. With a scene transform present, pressing button 3 today calls Show(Boss, callback). When the transition ends, the callback calls GetData(3), shows the raid popup with that data and hides the test popup. Afterwards the press runs OpenRaidPopup(3), which performs the same Show(Boss, callback). The callback evaluates GetData with bossTableId equal to 3, so the popup receives the same data and the test popup hides in the same order. With m_sceneTransform null, pressing button 7 today skips the if and returns. Afterwards onClickButton7 calls OpenRaidPopup(7), the same if is false, and the method returns with no transition, no popup and no hide.

The order within the callback, ShowPopup before HideUI, is copied unchanged. Nothing about the popup type, the data class or the transition type changes, so nothing a server or saved state relies on is touched. No new import is needed, because the helper uses only what the file already calls.

A test should press each of the seven buttons with a stub scene transform that invokes its callback immediately. It should assert that the raid popup opens with data for table ids 1 through 7 respectively and that the test popup hides each time. A second case should null out m_sceneTransform and confirm that no button opens a popup or hides this one. It is also worth a test that captures two callbacks before invoking either, such as buttons 2 and 5 pressed back to back. That confirms each callback resolves its own id, which would expose any closure mistake in the helper.

@@ -8,80 +8,53 @@
 public class RaidTestPopup : PopupUI
 {
     /// <summary>
-    /// Buttons 2 to 7 repeat this with only the table id changed.
+    /// Opens the raid popup for raid boss table entry 1. Buttons 2 to 7 do the same for their own entry.
     /// </summary>
     public void onClickButton1()
+    {
+        OpenRaidPopup(1);
+    }
+
+    public void onClickButton2()
+    {
+        OpenRaidPopup(2);
+    }
+
+    public void onClickButton3()
+    {
+        OpenRaidPopup(3);
+    }
+
+    public void onClickButton4()
+    {
+        OpenRaidPopup(4);
+    }
+
+    public void onClickButton5()
+    {
+        OpenRaidPopup(5);
+    }
+
+    public void onClickButton6()
+    {
+        OpenRaidPopup(6);
+    }
+
+    public void onClickButton7()
+    {
+        OpenRaidPopup(7);
+    }
+
+    /// <summary>
+    /// Plays the Boss scene transition, then opens the raid popup for the given raid boss table id
+    /// and hides this popup. Does nothing if the lobby has no scene transform.
+    /// </summary>
+    private void OpenRaidPopup(int bossTableId)
     {
         if (null != EALobbyUI.Instance.m_sceneTransform) {
             EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
                 // The boss data is looked up only when the transition completes, not at the press.
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(1));
-                PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
-                this.HideUI();
-            });
-        }
-    }
-
-    public void onClickButton2()
-    {
-        if (null != EALobbyUI.Instance.m_sceneTransform) {
-            EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(2));
-                PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
-                this.HideUI();
-            });
-        }
-    }
-
-    public void onClickButton3()
-    {
-        if (null != EALobbyUI.Instance.m_sceneTransform) {
-            EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(3));
-                PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
-                this.HideUI();
-            });
-        }
-    }
-
-    public void onClickButton4()
-    {
-        if (null != EALobbyUI.Instance.m_sceneTransform) {
-            EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(4));
-                PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
-                this.HideUI();
-            });
-        }
-    }
-
-    public void onClickButton5()
-    {
-        if (null != EALobbyUI.Instance.m_sceneTransform) {
-            EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(5));
-                PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
-                this.HideUI();
-            });
-        }
-    }
-
-    public void onClickButton6()
-    {
-        if (null != EALobbyUI.Instance.m_sceneTransform) {
-            EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(6));
-                PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
-                this.HideUI();
-            });
-        }
-    }
-
-    public void onClickButton7()
-    {
-        if (null != EALobbyUI.Instance.m_sceneTransform) {
-            EALobbyUI.Instance.m_sceneTransform.Show(EADungeonRewardPopup.Type.Boss, () => {
-                var popupData = new EARaidPopupData(EARaidBossTable.GetData(7));
+                var popupData = new EARaidPopupData(EARaidBossTable.GetData(bossTableId));
                 PopupUI.ShowPopup(PopupType.EARaidPopup, popupData);
                 this.HideUI();
             });
